The awardment screen always lists player one's awardments in their stored order. Earned ones are only set apart by colour, so they end up scattered across several pages. A player who wants to see what they have already earned must scroll through every page to find the green entries.

The screen should be able to list achieved awardments first, followed by the rest, with each group keeping its stored order. Recolouring must still mark exactly the achieved entries. The current order must stay the default, so the existing way of opening the screen shows exactly what it shows today.

The constructor walks `storage.playerOneAwardments.Awardments` once to build a `StringPositionColor` per awardment, in array order. It hands that array to `PlainTextMenu`, then walks the awardments a second time. For each one whose `IsAchieved` is true, it splits the flat index into a page and a slot using `ItemsPerPage` and sets that menu item's colour to `LawnGreen`. The listed order is therefore the stored order, and achieved entries sit wherever they fall in storage.

Both loops assume that position i in the menu is awardment i in storage. That link is what I need to loosen. I want one place that decides which awardment goes at each listed position. Both the text loop and the recolour loop should then read through it, so the colour always lands on the entry that carries that awardment's text.

The simplest way is a small static helper that returns an array of storage indices in display order. Without the option it is the identity, 0 to n-1. With the option it is two passes over the awardments: first the indices whose `IsAchieved` is true, then those whose `IsAchieved` is false. Two passes give a stable partition, so each group keeps its stored order, and that is what the task asks for.

I could sort a copy of the awardments instead, but I would have to name their element type, and a plain sort gives no order guarantee within each group. Reordering the menu's `MenuItems` after construction is worse: the existing comment already says recolouring works on the menu's own paged items. Shuffling entries between pages would duplicate paging logic that belongs to `PlainTextMenu`.

The option is a trailing optional parameter, `bool achievedFirst = false`, on the constructor. `ScreenManager` builds the screen with `new AwardmentScreen(storageManager, device, inputManager, this)`, and that call still compiles and still yields stored order. The test that reads the private `awardments` field also sees the same menu as before when the default is used. The page and slot split keeps its arithmetic. Only the meaning of i changes, from storage index to listed position, because the menu pages its items in the order of the array it is given. I will adjust that comment and the file header so they stay true.

For an example, take four awardments A, B, C, D where only B and D are achieved. Today, and with the default, the menu lists A, B, C, D and colours positions 1 and 3 green. With `achievedFirst` set, the display order is 1, 3, 0, 2, so the menu lists B, D, A, C and positions 0 and 1 turn green. With five items per page, an achieved awardment stored at index 12 lands on page 2, slot 2 today. With the option on and, say, three achieved awardments in total, it would move to page 0.

Edge cases look harmless. An empty awardment list gives an empty order array and both loops do nothing, as now. If all or none are achieved, the option produces the stored order anyway. The helper reads `IsAchieved` in each of its two passes while ordering and again in the recolour loop, but nothing between those reads changes storage, so they all agree. `Update` and `Draw` are untouched, because scrolling and drawing work on the menu as built.

A test should pin down three things. With the default, item text at each position matches the stored awardment at the same index, and only achieved ones are green. With `achievedFirst`, the first k items are exactly the k achieved awardments in stored order, all green, and the rest keep the menu colour. Finally, an achieved awardment placed past the first page by the new order is still coloured on the correct page and slot.

@@ -1,7 +1,9 @@
 /*
  * Shows player one's awardments as a paged text menu, recolours the achieved ones and handles
  * scrolling input. The constructor reads the awardments from storage only once, and ScreenManager
- * builds a new instance each time the screen opens. Draw runs the menu in its own sprite batch
+ * builds a new instance each time the screen opens. By default the awardments are listed in their
+ * stored order; the constructor can instead list the achieved ones first, each group keeping its
+ * stored order. Draw runs the menu in its own sprite batch
  * pass, and Update either scrolls the menu or returns to the main menu through the parent manager.
  */
 using Microsoft.Xna.Framework;
@@ -21,14 +23,16 @@
         private InputManagement.InputManager input;
         private ScreenManager parentScreenManager;
 
-        public AwardmentScreen(StorageManager storage, GraphicsDevice device, InputManagement.InputManager inputManager, ScreenManager parent)
+        public AwardmentScreen(StorageManager storage, GraphicsDevice device, InputManagement.InputManager inputManager, ScreenManager parent, bool achievedFirst = false)
         {
-            StringPositionColor[] stringPositions = new StringPositionColor[storage.playerOneAwardments.Awardments.Length];
+            // displayOrder[i] is the stored index of the awardment listed at position i.
+            int[] displayOrder = BuildDisplayOrder(storage, achievedFirst);
+            StringPositionColor[] stringPositions = new StringPositionColor[displayOrder.Length];
 
             //Set all text to white
             for (int i = 0; i < stringPositions.Length; i++)
             {
-                stringPositions[i] = new StringPositionColor(storage.playerOneAwardments.Awardments[i].outOfGameDisplayText);
+                stringPositions[i] = new StringPositionColor(storage.playerOneAwardments.Awardments[displayOrder[i]].outOfGameDisplayText);
             }
 
             // The recolouring below has to run after this line, because it works on the menu's own
@@ -39,10 +43,10 @@
             int page, slot;
             for(int i = 0; i < stringPositions.Length; i ++)
             {
-                if (storage.playerOneAwardments.Awardments[i].IsAchieved)
+                if (storage.playerOneAwardments.Awardments[displayOrder[i]].IsAchieved)
                 {
-                    // The menu keeps its items page by page, so the flat index is split into a
-                    // page and a slot; with 5 items per page, index 12 lands on page 2, slot 2.
+                    // The menu keeps its items page by page, so the listed position is split into a
+                    // page and a slot; with 5 items per page, position 12 lands on page 2, slot 2.
                     page = i / awardments.ItemsPerPage;
                     slot = i % awardments.ItemsPerPage;
                     awardments.MenuItems[page][slot].Text.Color = Color.LawnGreen;
@@ -51,6 +55,43 @@
 
             parentScreenManager = parent;
             input = inputManager;
+        }
+
+        // Returns the stored awardment indices in the order they are listed. Without achievedFirst
+        // this is the stored order; with it the achieved awardments come first, then the rest,
+        // each group keeping its stored order.
+        private static int[] BuildDisplayOrder(StorageManager storage, bool achievedFirst)
+        {
+            int count = storage.playerOneAwardments.Awardments.Length;
+            int[] order = new int[count];
+            int next = 0;
+
+            if (achievedFirst)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (storage.playerOneAwardments.Awardments[i].IsAchieved)
+                    {
+                        order[next++] = i;
+                    }
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (!storage.playerOneAwardments.Awardments[i].IsAchieved)
+                    {
+                        order[next++] = i;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    order[next++] = i;
+                }
+            }
+
+            return order;
         }
 
         public void Draw(SpriteBatch spriteBatch)
